Player names are stored exactly as they arrive. A name that is empty, null or made only of spaces produces a player with no visible name. Stray spaces around or inside a name are kept, and a very long name is kept in full. The doc comment on `Playername` promises validation, but the property does none.

Wanted: every way a name reaches a player, through the constructor or by assigning the property later, yields one tidy form. That means trimmed, inner whitespace collapsed, length capped, and a default name when nothing usable is left. The achievement record should carry the same cleaned name.

Right now the constructor copies `_name` straight into the private `playername` field and also into `achievement.playerName`. The `Playername` property's getter and setter pass the value through unchanged, as the inline comment there says. The summary above the property claims names are validated there, but nothing checks anything. Whatever string the menu hands over is what the plate shows later. It is also what ends up in the achievement, because the constructor copies `_name` into the achievement. A blank entry yields a nameless player, and `"  Anna   Maria "` keeps all its padding.

I want one rule that both entry points share. I'll add a static normalising function next to the property. It returns `DefaultPlayername` for null or empty input. Otherwise it splits the string on whitespace with empty entries removed, which trims the ends and drops runs of blanks in one step. If no pieces remain, the input was all whitespace and it falls back to the default again. The pieces are joined with single spaces, and the result is cut to `MaxPlayernameLength`. After the cut, `TrimEnd` runs so a space at the cut point does not survive. Splitting with a null separator treats every whitespace character as a separator. That covers tabs and newlines pasted into an input field without listing them. I fully qualify `System.StringSplitOptions` so I do not need a `using System;` that could clash with UnityEngine type names.

I considered doing the cleanup only in the menu that builds players. That would leave the setter open, and any later caller could bypass it. Putting the rule in the constructor and the setter matches where the existing summary already says validation belongs. I make the function public so UI code can preview the stored form if it wants to. Its two limits are public constants, because a UI may want to match its input field's character limit to the cap. The cap is 16 characters and the fallback is "Player".

The constructor now stores `NormalizePlayername(_name)` in `playername`. It then copies `playername`, not the raw `_name`, into `achievement.playerName`, so the player and the achievement agree. I update the comment there to say the normalised name is copied. The setter now routes `value` through the same function. Its inline comment no longer holds, so I rewrite it. I also rewrite the property summary in the file's language to describe what actually happens. The getter stays a plain return.

Examples. With `"  Anna   Maria "`, today the player's name and the achievement name are both `"  Anna   Maria "`. After the change both are `"Anna Maria"`. With `null`, today `playername` and `achievement.playerName` are null. After the change both are `"Player"`. A 20-letter name with no spaces is stored whole today. Afterwards only its first 16 characters are kept. A name of exactly 16 characters passes unchanged, since the comparison is strictly greater than the cap.

Callers notice three things. Names read back through `Playername` may differ from what was passed in. Null is never returned anymore. Names stored in the achievement are cleaned too. The setter still does not touch `achievement.playerName`, exactly as before. I leave that alone because syncing it is a separate decision about renaming. Nothing about `playerIdDB`, state, backpack, album or the other fields changes, and `ResetState` is untouched.

One edge case: `Substring` counts UTF-16 units. A name ending in a surrogate pair right at the cap could be split mid-character. Names are short and typed into a plain field, so I accept this for now and note it. Quotes and other punctuation are kept as they are. This change is about shape, not about which characters are allowed.

A test should pin down several cases: null, empty and all-whitespace input give "Player"; leading, trailing and repeated inner whitespace collapse to single spaces; a 16-character name is kept while a 17-character one is cut; a cut that lands on a space leaves no trailing space; and the constructor writes the same normalised value to `Playername` and to `achievement.playerName`. Assigning through the setter should give the same result as constructing with that name.

@@ -24,6 +24,14 @@
     /// Имя игркоа
     /// </summary>
     string playername;
+    /// <summary>
+    /// Имя, которое получает игрок, если переданное имя пустое или состоит из одних пробелов
+    /// </summary>
+    public const string DefaultPlayername = "Player";
+    /// <summary>
+    /// Максимальная длина имени игрока после нормализации
+    /// </summary>
+    public const int MaxPlayernameLength = 16;
     /// <summary>
     /// цвет игрока
     /// </summary>
@@ -133,7 +141,7 @@
         // AchievementManager.instance must exist and LoadAchievement must return an object, since
         // its fields are written right after.
         playerIdDB = _playerIdDB;
-        playername = _name;
+        playername = NormalizePlayername(_name);
         ishuman = _ishuman;
         colour = _colour;
         state = CurrentState.Waiting;
@@ -148,27 +156,47 @@
         sex = _sex;
         album = new Album();
         achievement = AchievementManager.instance.LoadAchievement(_playerIdDB);
-        // The name and database id are copied into the achievement so it carries the same identity
-        // as the player.
-        achievement.playerName = _name;
+        // The normalized name and database id are copied into the achievement so it carries the same
+        // identity as the player.
+        achievement.playerName = playername;
         achievement.idDbPlayer = _playerIdDB;
         
 }
 
     /// <summary>
-    /// свойство класса, по которому валидируются имена игроков на риске с кавычками и тд
+    /// свойство класса, через которое имя игрока приводится к единому виду: пробелы по краям убираются,
+    /// подряд идущие пробелы сжимаются в один, длина ограничивается, пустое имя заменяется именем по умолчанию
     /// </summary>
     public string Playername
     {
-        // The getter and setter pass the value through unchanged, with no checks.
+        // The setter stores the normalized form; the getter returns it as stored.
         get
         {
             return playername;
         }
         set
         {
-            playername = value;
+            playername = NormalizePlayername(value);
         }
+    }
+
+    /// <summary>
+    /// Приводит имя к виду, в котором оно хранится у игрока
+    /// </summary>
+    /// <param name="_name">исходное имя, может быть null</param>
+    /// <returns>нормализованное имя, никогда не пустое</returns>
+    public static string NormalizePlayername(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+            return DefaultPlayername;
+        // A null separator splits on any whitespace, so tabs and line breaks are dropped too.
+        string[] parts = _name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return DefaultPlayername;
+        string result = string.Join(" ", parts);
+        if (result.Length > MaxPlayernameLength)
+            result = result.Substring(0, MaxPlayernameLength).TrimEnd();
+        return result;
     }
 
     /// <summary>
